When a rectangle or ellipse drag ends, nothing records whether the shape was committed or abandoned, or what was drawn. A missing, misplaced or empty shape is therefore hard to explain afterwards. In debug builds, each finished drag should leave one readable line in the debug output giving the result, the tool and colour settings, and the area involved. Drawing behaviour and release builds must stay as they are.

A drag can end in two ways here. MouseUp copies the temporary texture to the main one and refreshes the canvas, while OtherMouseDown skips the copy because the user is cancelling. Both then call tempCtx.End and raise EvFinished, and neither leaves any record. From outside, a cancelled drag and a commit that changed no visible pixel look alike. There are two more quiet traps. MouseUp copies tempCtx.LastDrawingRect, the area of the last preview, and does not redraw for the release point. The shape drawing also accepts any ToolType and, by its own summary, draws nothing for the ones it does not know.

I want one line per finished drag, written from both endings through a shared private method so the two formats cannot drift apart. Reporting an unknown tool from drawShape itself is tempting, but that method also serves the preview, so a single drag could repeat the message many times. At the end of the drag the same fact is stated once, beside the area and the result. The commit line goes after the copy and the refresh, so it never claims a commit when one of those calls has thrown. Both lines come before tempCtx.End, because I have not checked whether LastDrawingRect survives that call.

The content should answer the likely questions. Tool and colour kind matter because the secondary button's action can use CanvasEditDrawColorType.Transparent, where a commit probably erases rather than paints. The pointer position next to the rectangle shows when the release point and the last preview disagree, and the grid snap flag gives an innocent explanation for such a difference. Line width appears only for the outlined kinds, since printing it for a filled shape would suggest it had an effect.

Take a DrawRectangle drag with LineWidth 3 and MainColor. Today a release commits silently; afterwards the output has a line containing "committed: tool=DrawRectangle, lineWidth=3, colorType=MainColor", followed by the colour, rectangle, pointer, snap flag and layer. Pressing another button during the same drag gives the same fields after "canceled". With FillEllipse the lineWidth part is absent. If ToolType holds a value outside the four shapes, the line says "unsupported tool, nothing drawn", although the result still reads "committed", because the copy did run.

Marking the method with Conditional("DEBUG") makes the compiler drop both calls, including the string building, when that symbol is not defined. Qualifying the System.Diagnostics names in full saves an import for two uses. The method only reads state, so the copy, the refresh and EvFinished keep their order. A test with a trace listener should pin down one line per finished drag, the right result word for each ending, and the line width appearing only for DrawRectangle and DrawEllipse. A release that arrives with no drag in progress should still write nothing, as no drag has finished.

@@ -98,6 +98,7 @@
 
 			e.Canvas.Cmd.Layers.CopyTextureFromTemporaryToMain(tempCtx.LayerHash, tempCtx.LastDrawingRect, tempCtx.Color);
 			e.Canvas.Refresh();
+			writeDragResult("committed", tempCtx, e);
 
 			tempCtx.End(tempCtx.LastDrawingRect);
 			EvFinished.Invoke(this);
@@ -108,12 +109,38 @@
 			if (drag.IsDragging == false) { return; }
 			drag.End(e.CanvasPx);
 
+			writeDragResult("canceled", tempCtx, e);
 			// 途中でキャンセルするケースなので、メインの方にはデータを追加しない。
 			tempCtx.End(tempCtx.LastDrawingRect);
 			EvFinished.Invoke(this);
 		}
 		public void OtherMouseUp(CanvasEditMouseActionArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Writes one line about a finished drag to the debug output. Call it before tempCtx.End, so
+		/// that LastDrawingRect still describes the last preview. Calls are compiled only into debug
+		/// builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void writeDragResult(string result, CanvasTemporaryImageLayerContext ctx, CanvasEditMouseActionArgs e)
+		{
+			var isOutline = ToolType == Tools.DrawRectangle || ToolType == Tools.DrawEllipse;
+			var isFill = ToolType == Tools.FillRectangle || ToolType == Tools.FillEllipse;
+
+			// LineWidth has no effect on the filled kinds, so it is written only for the outlined ones.
+			var detail = "";
+			if (isOutline) { detail = $", lineWidth={LineWidth}"; }
+			else if (isFill == false) { detail = ", unsupported tool, nothing drawn"; }
+
+			// The pointer can differ from the edge of the rectangle, because the area of the last
+			// preview is used and not the point where the drag ended.
+			System.Diagnostics.Debug.WriteLine(
+				$"[{nameof(CanvasEditActionGeometricShape)}] {result}: tool={ToolType}{detail}"
+				+ $", colorType={ColorType}, color={ctx.Color}"
+				+ $", rect={ctx.LastDrawingRect}, pointer={e.CanvasPx}, gridSnap={e.GridSnap}"
+				+ $", layer={ctx.LayerHash}");
 		}
 
 		/// <summary>
